Validators, merge rules and synchronization validation rules are picked up by reflection at startup, but the scans only cope with the simplest classes. A validator that covers two models, or implements its own interface derived from IValidator<>, stops startup with an exception. An abstract base rule, a derived rule interface or a class that is not really a rule gets registered as if it could be used.

Validators should be available for every model they validate. Only classes that can be instantiated and really fulfil the contract should be registered. Everything that registers usefully today must stay registered, with the same lifetime and order.

ConfigureServices ends with a scan of the assembly that contains Startup, looking for FluentValidation validators, and AddPostingSynchronizer ends with two more scans, one for IMergeRule and one for the synchronization IValidationRule. The idea behind all three is that a class registers itself just by existing. That is convenient, but it puts the burden on the scan: whoever adds a class never looks here, so the scan has to cope with any reasonable class that turns up.

The validator scan breaks first. For each concrete match it takes the validator's interfaces and calls Single with IsAssignableToGenericType as the predicate. Single demands exactly one hit. A class that validates two models has two closed IValidator<> interfaces, so Single throws InvalidOperationException and ConfigureServices never finishes. One perfectly sensible class therefore keeps the whole server from starting.

There is a subtler way into the same failure. The predicate does not ask whether the interface is a closed IValidator<>; it asks whether it is assignable to one. If someone declares IFooValidator : IValidator<Foo> and a class implements it, GetInterfaces returns both IFooValidator and IValidator<Foo>, and both satisfy the predicate. Only one model is involved, yet Single still sees two hits and throws.

The rule scans have the opposite fault: they accept too much. They take any type having an interface i for which i.IsAssignableFrom(typeof(IMergeRule)) holds. That reads the relation the wrong way round. It asks whether IMergeRule can be treated as i, not whether the type can be treated as IMergeRule. If IMergeRule extends some broader interface, a class implementing only the broader one qualifies, although it can never be handed out as a merge rule. Whether either rule interface has such a base still has to be checked, but the condition should be right regardless.

Nor do the rule loops have the IsAbstract check that the validator loop has. Take an abstract MergeRuleBase : IMergeRule and a concrete DateRule : MergeRuleBase. Both list IMergeRule among their interfaces, so both are added today. The container cannot construct MergeRuleBase, so it will refuse that registration when it is built or when the rules are resolved. An interface that derives from IMergeRule slips in the same way. Since the program presumably runs, no such type probably exists yet, which also means that leaving them out takes away nothing that works.

I could patch each loop where it stands: replace Single with Where in one, add an abstract check and turn the condition round in the other two. That would leave three copies of the question of which types are eligible, and they have already drifted apart once. I prefer one answer to it, in GetInstantiableTypes, with AddValidators and AddRules each stating only what they look for. AddRules is generic over the contract, so the merge and validation scans become two calls that cannot diverge.

GetInstantiableTypes takes a marker type, reads all types of its assembly and drops those that are abstract or still contain generic parameters. Interfaces count as abstract in reflection, so they go as well. The generic check is new for all three scans. A class such as RangeValidator<T> has no concrete model until someone chooses T, and the scan has nothing to choose it from. Today it would be registered under an interface that still contains the unbound T, which no request could ever ask for. Leaving it to explicit registration is the honest outcome.

For validators I need the matching interfaces themselves, not a yes or no. IsAssignableToGenericType already walks the interfaces and base classes but throws away what it finds. I move that walk into FindGenericMatches, which yields each match, and let the public method ask whether there is any. Writing a second walk for the validators alone would have been less disturbance, but then two pieces of code would have to agree on what counts as a closed form.

IsAssignableToGenericType is public, so its name, parameters and answers stay. The present version checks the interfaces, then the type itself, then recurses into BaseType until that is null. The new one checks the interfaces once and then loops from the type through its base types. GetInterfaces already includes interfaces inherited from base classes, so repeating that check at each level adds nothing to the answer. For FooValidator : AbstractValidator<Foo> it is still true, and for a plain class it is still false after reaching the end of the hierarchy.

Two inputs show the difference. For a class implementing IValidator<Foo> and IValidator<Bar>, the present code throws; the new code finds two matches and adds two transient registrations, one under each interface. For MergeRuleBase and DateRule, the present code adds two IMergeRule registrations, one of them unusable, and the new code adds only DateRule. A plain FooValidator gives one registration under IValidator<Foo> both before and after.

The class with its own IFooValidator is worth a deliberate decision. FindGenericMatches compares generic definitions, so IFooValidator itself is not a match, while IValidator<Foo> behind it is. The class is registered once, under IValidator<Foo>. I do not add IFooValidator as a service too: the purpose of this scan is the validator contract, and anyone wanting to inject the narrower interface can register it by hand.

Order matters for rules, since consumers probably resolve the whole set and go through it in registration order. All scans keep the order in which GetTypes returns the types, merge rules are still added ahead of validation rules, and validators are still added at the very end of ConfigureServices. Lifetimes remain transient throughout. A validator for two models therefore gives a separate instance per resolution, which matters only if it holds state, and it should not.

I deliberately do not widen where the scans look. Validators come from the assembly of Startup and rules from the assembly that defines their interface, as now. Searching further assemblies might bring dormant validators to life and make requests fail that pass today, which is a separate decision. Two concrete validators for the same model also remain two registrations. The host starts the server with Startup as a type argument, and nothing about that class's name or role changes.

Tests should run ConfigureServices on a fresh collection and look at the descriptors. Every descriptor for IMergeRule and the synchronization IValidationRule should have an implementation type that is concrete and assignable to the service type, and so should every closed IValidator<> descriptor. Because the scans are tied to fixed assemblies, the two-model case is easiest to pin through a sample validator in the scanned assembly, if one is ever added. IsAssignableToGenericType can be tested directly with an interface match, a generic base class match, the open definition itself and an unrelated class.

@@ -4,8 +4,9 @@
  * serializer that feed MediatR. It also registers the account-synchronization, reconciliation,
  * report, VAT and use-case services. Most services are transient, but the balance provider,
  * payment service and standing-order use cases are scoped. Merge rules, synchronization validation
- * rules and FluentValidation validators are found by reflection and registered by interface, with
- * IsAssignableToGenericType deciding which types count as validators.
+ * rules and FluentValidation validators are found by reflection and registered by interface. Only
+ * types that can be instantiated are taken, and a validator is registered once for each model that
+ * it validates.
  */
 using AutoMapper;
 using FluentValidation;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -121,28 +123,33 @@
             AddUseCases(services);
             AddReports(services);
 
-            // Finds every type in Startup's assembly that implements, or inherits from a type
-            // implementing, a closed IValidator<> interface, so validators there register
-            // themselves just by existing.
-            var types = Assembly.GetAssembly(typeof(Startup)).GetTypes().Where(
-                t => IsAssignableToGenericType(t, typeof(IValidator<>)));
-
-            foreach (var validator in types)
-            {
-                // Abstract bases cannot be instantiated, so only concrete validators are
-                // registered.
-                if (validator.IsAbstract)
+            // Validators in Startup's assembly register themselves just by existing.
+            AddValidators(services);
+
+        }
+
+        /// <summary>
+        /// Registers every validator in Startup's assembly as transient under each closed
+        /// IValidator&lt;&gt; interface that it implements. For example,
+        /// FooValidator : AbstractValidator&lt;Foo&gt; gets one registration, under
+        /// IValidator&lt;Foo&gt;, while a class that validates both Foo and Bar gets two.
+        /// </summary>
+        private static IServiceCollection AddValidators(IServiceCollection services)
+        {
+            foreach (var validator in GetInstantiableTypes(typeof(Startup)))
+            {
+                // A type that is not a validator has no match and is passed over. An interface
+                // such as IFooValidator : IValidator<Foo> is not a match itself, but the
+                // IValidator<Foo> behind it is, because a class lists inherited interfaces too.
+                var contracts = FindGenericMatches(validator, typeof(IValidator<>));
+
+                foreach (var contract in contracts)
                 {
-                    continue;
+                    services.AddTransient(contract, validator);
                 }
-
-                // Single throws at startup if a validator matches zero or several IValidator<>
-                // interfaces, for example one class validating two models. Each validator is
-                // registered as transient under its closed interface, such as IValidator<Foo>.
-                var inter = validator.GetInterfaces().Single(i => IsAssignableToGenericType(i, typeof(IValidator<>)));
-                services.AddTransient(inter, validator);
             }
 
+            return services;
         }
 
         private static IServiceCollection AddReports(IServiceCollection services)
@@ -191,29 +198,29 @@
             services.AddTransient<IPostingValidator, PostingValidator>();
 
 
-            // Scans the assembly that defines IMergeRule for types having an interface that
-            // IMergeRule can be assigned to, meaning IMergeRule itself or one of its base
-            // interfaces.
-            var mergeRules =
-                Assembly.GetAssembly(typeof(IMergeRule)).GetTypes().Where(t =>
-                t.GetInterfaces().Any(i => i.IsAssignableFrom(typeof(IMergeRule))));
-
-            foreach (var rule in mergeRules)
-            {
-                // Each match is added as another IMergeRule, so resolving IEnumerable<IMergeRule>
-                // yields an instance of every rule found.
-                services.AddTransient(typeof(IMergeRule), rule);
-            }
-
-            // The same scan runs for the synchronization IValidationRule, which the using alias at
-            // the top selects over any other IValidationRule.
-            var validationRules =
-                Assembly.GetAssembly(typeof(IValidationRule)).GetTypes().Where(t =>
-                t.GetInterfaces().Any(i => i.IsAssignableFrom(typeof(IValidationRule))));
-
-            foreach (var rule in validationRules)
-            {
-                services.AddTransient(typeof(IValidationRule), rule);
+            // Rules register themselves just by existing. IValidationRule is the synchronization
+            // one, which the using alias at the top selects over any other IValidationRule.
+            AddRules<IMergeRule>(services);
+            AddRules<IValidationRule>(services);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers every implementation of TRule found in the assembly that defines TRule. Each
+        /// one is added as another transient TRule, so resolving IEnumerable&lt;TRule&gt; yields
+        /// an instance of every rule found.
+        /// </summary>
+        private static IServiceCollection AddRules<TRule>(IServiceCollection services)
+        {
+            // The type itself must be usable as a TRule. Sharing only a base interface with TRule
+            // is not enough, because the container could not hand such a type out as a rule.
+            var rules = GetInstantiableTypes(typeof(TRule)).Where(
+                t => typeof(TRule).IsAssignableFrom(t));
+
+            foreach (var rule in rules)
+            {
+                services.AddTransient(typeof(TRule), rule);
             }
 
             return services;
@@ -318,32 +325,49 @@
         /// Returns true when givenType implements, is, or inherits from a closed form of the open
         /// generic genericType. genericType must be an open definition such as IValidator&lt;&gt;,
         /// since a closed type never equals a generic type definition. For example, with
-        /// FooValidator : AbstractValidator&lt;Foo&gt;, the interface loop finds
-        /// IValidator&lt;Foo&gt; and returns true.
+        /// FooValidator : AbstractValidator&lt;Foo&gt;, the result for IValidator&lt;&gt; is true,
+        /// because FooValidator implements IValidator&lt;Foo&gt;.
         /// </summary>
         public static bool IsAssignableToGenericType(Type givenType, Type genericType)
         {
-            var interfaceTypes = givenType.GetInterfaces();
-
-            // Checks every interface, including those inherited from base classes, by its open
-            // definition.
-            foreach (var it in interfaceTypes)
+            return FindGenericMatches(givenType, genericType).Any();
+        }
+
+        /// <summary>
+        /// Returns every form of the open generic genericType that givenType implements, is, or
+        /// inherits from. A class implementing IValidator&lt;Foo&gt; and IValidator&lt;Bar&gt;
+        /// yields both of them for IValidator&lt;&gt;, and an unrelated class yields nothing.
+        /// </summary>
+        private static IEnumerable<Type> FindGenericMatches(Type givenType, Type genericType)
+        {
+            // GetInterfaces includes the interfaces inherited from base classes and from other
+            // interfaces, so one pass covers the whole hierarchy.
+            foreach (var it in givenType.GetInterfaces())
             {
                 if (it.IsGenericType && it.GetGenericTypeDefinition() == genericType)
-                    return true;
+                    yield return it;
             }
 
-            // Covers givenType being itself a closed form of genericType, such as a generic base
-            // class reached by recursion.
-            if (givenType.IsGenericType && givenType.GetGenericTypeDefinition() == genericType)
-                return true;
-
-            var baseType = givenType.BaseType;
-            // Object and interfaces have no base type, which ends the recursion with false.
-            if (baseType == null) return false;
-
-            // Walks up the class hierarchy one base type at a time.
-            return IsAssignableToGenericType(baseType, genericType);
+            // Covers givenType or one of its base classes being itself a form of genericType.
+            // Object and interfaces have no base type, which ends the walk.
+            for (var type = givenType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == genericType)
+                    yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types in markerType's assembly that the container can create, in the order
+        /// in which the assembly lists them.
+        /// </summary>
+        private static IEnumerable<Type> GetInstantiableTypes(Type markerType)
+        {
+            // IsAbstract is also true for interfaces and static classes. A type that still has
+            // unbound generic parameters, such as RangeValidator<T>, cannot be created either,
+            // because the scan has no type to put in for T. It has to be registered by hand.
+            return Assembly.GetAssembly(markerType).GetTypes().Where(
+                t => !t.IsAbstract && !t.ContainsGenericParameters);
         }
     }
 }
